SetupComponentContainer does too much in one body. Core services, settings storage, dialog processes, document serialization and integration all go into a single long registration block, and the search for the material library server module follows it in nested conditions that check the same variable for null twice and repeat the server name three times. It is hard to see which services belong together or when IMaterialLibrary ends up unregistered. Make the setup read as a short sequence of named steps and flatten the material library handling. Registrations, lifetimes, order, and server lookup and start behaviour must stay exactly as they are.

SetupComponentContainer is the place where most of the module's services are put into the container, and it does so in one long body. After the component scan it opens a single Configure callback and registers everything there: the component provider, the options manager, the loader, the messenger, settings storage, the window factory, the interactive processes, the serializer and the integration service. Nothing but blank lines and the odd comment separates one concern from the next, so a reader who wants to know how settings are wired has to scan the whole list.

The second half of the method is a different kind of work. It asks the client for a server module, starts it if it is absent, asks again, and registers the result if it has the right type. That is a lookup with a side effect, not a list of registrations, yet it shares a body with the list and is the most heavily nested part.

The nesting is deeper than the logic needs. A null check decides whether to start the server, then a second null check wraps an "is" test against IMaterialLibrary. An "is" pattern is already false for null, so the second null check decides nothing. The name also appears as nameof(MaterialLibrary) three times, in two lookups and one start call, and those must agree for the sequence to make sense.

I want SetupComponentContainer to end as a handful of calls whose names say what gets registered, in the order it happens today. The groups follow the existing text order: core services with the provider, options manager, loader and messenger; settings storage and data source; window factory and interactive processes; then the serializer and integration service. The material library step stays last. Because I cut only at boundaries already there, no registration moves relative to another.

Each step receives the container and opens its own Configure call, instead of receiving the config object the lambda gets. Passing config would keep one callback, but it would tie the private signatures to the type of that callback argument, which this code never spells out. Calling Configure more than once on the same container is already an accepted pattern here: the material library registration does so right after the large block. So four smaller calls in place of one rely on nothing new.

The one thing that differs inside the container adapter is therefore the number of Configure calls. I expect each call simply to hand over a configuration object and run the lambda, which the existing second call supports, but the adapter is worth a quick look to confirm that it does no per-call work such as validating the container. If it does, the calls still carry the same registrations in the same sequence.

In the settings step, DxpSettingsStorage.StorageType.Registry is written out twice, once for readStorageType and once for writeStorageType. Reads and writes going to the same storage is the intent, so I hold the value in one local and pass it to both overrides. I leave it as var so its type is exactly what the expression had. The parameter-name strings stay as they are, since they have to match the storage constructor, and I keep the qualified CtorParameterOverride spelling because shortening it gains nothing and could run into a name clash.

For the material library I split finding from registering. FindMaterialLibraryModule returns the module or null, and RegisterMaterialLibrary does the type test and the registration. The finder takes the component and reads DxpModule.Client itself, so no extra type for the client has to be named. The server name becomes one private constant, still defined through nameof(MaterialLibrary), so its value remains the plain string MaterialLibrary and the two lookups and the start call cannot drift apart.

Take the case where the module is already running and implements IMaterialLibrary. At present the first GetServerModuleByName("MaterialLibrary") returns it, the start branch is skipped, the null check passes, the type test passes, and it is registered with LifetimePolicy.External. With the new shape the finder returns straight after the first lookup, the type test passes, and the same instance is registered with the same policy. That is one lookup and no start call either way.

Now take a module that is not running and cannot be started. Today the first lookup gives null, StartServer gives false, the second lookup is skipped, materialLib stays null, and the outer check prevents registration. In the new shape the finder gets null, StartServer gives false, the conditional yields null, and the "is" test on null is false, so nothing is registered. If StartServer gives true instead, both versions make exactly one further lookup and test its result, which may itself still be null.

The remaining case is a module that is found under that name but does not implement IMaterialLibrary. Today it passes the null check and fails the type test; in the new shape it fails the same type test. The container ends up without an IMaterialLibrary, with no exception, in both. The existing comment warning about that moves next to the single condition that now covers every such case, and I word it so that a missing module is included too.

Nothing outside the class has to move. SetupComponentContainer keeps its signature, the new methods and the constant are private, and ComponentId and ComponentSectionKey are untouched. The hosting provider reads ComponentId from this class and calls the two resource dictionary methods, and none of that is affected. The header comment still describes the sequence truthfully; I extend it with a sentence saying that each group has its own method, so the next registration goes into the right one.

I considered going further and turning the interactive process registrations into some table or generic helper, since they share a shape. I decided against it: each is a single strongly typed statement the compiler checks, and a helper would need generic constraints that mirror those of RegisterType while hiding which process serves which context. The same goes for wrapping the override construction. Naming the groups removes the real difficulty; compressing statements that are already clear would only add a layer.

A test, if the client can be substituted, should pin down the material library outcomes: found at once, found after a successful start, start refused, and found with the wrong type. It should assert how many lookups and start calls happen as well as whether IMaterialLibrary is registered, because the call sequence is what a careless simplification would disturb. For the rest, resolving one service from each group after setup is enough to show that no step has been left out of the sequence.

@@ -4,7 +4,8 @@
  * SetupComponentContainer later resolves that provider to get its assembly resolver.
  * SetupComponentContainer also stores the module directory in shared static state and scans it for
  * components. It then registers settings, messaging, dialog and serialization services. Last, it
- * adds the material library server module when one can be found or started.
+ * adds the material library server module when one can be found or started. Each group of
+ * registrations has its own private method, and SetupComponentContainer calls them in order.
  */
 using System.IO;
 using System.Reflection;
@@ -48,6 +49,12 @@
         public const string ComponentSectionKey = "Component";
 
         /// <summary>
+        /// The plain string MaterialLibrary, which is the server module name both looked up and
+        /// started by this class.
+        /// </summary>
+        private const string MaterialLibraryServerName = nameof(MaterialLibrary);
+
+        /// <summary>
         /// Set only as a side effect of SetupComponentContainer, so it stays null until that call
         /// has run.
         /// </summary>
@@ -103,6 +110,18 @@
             // probes the module, Unity and Components folders.
             componentProvider.AddFromDirectory(ModuleDirectory, hostingProvider.AssemblyResolver, SearchOption.AllDirectories);
 
+            RegisterCoreServices(container, componentProvider);
+            RegisterSettingsServices(container);
+            RegisterInteractiveProcesses(container);
+            RegisterDocumentServices(container);
+            RegisterMaterialLibrary(component, container);
+        }
+
+        /// <summary>
+        /// Registers component loading, the client's options manager and messaging.
+        /// </summary>
+        private static void RegisterCoreServices(IDIContainer container, IComponentProvider componentProvider)
+        {
             container.Configure(config =>
             {
                 config.RegisterInstance<IComponentProvider>(componentProvider, LifetimePolicy.Singleton);
@@ -113,6 +132,19 @@
 
                 config.RegisterType<IComponentLoader, ComponentLoader>(LifetimePolicy.Singleton);
                 config.RegisterType<IMessenger, GalaSoftMessenger>(LifetimePolicy.Singleton);
+            });
+        }
+
+        /// <summary>
+        /// Registers the settings storage and the settings data source.
+        /// </summary>
+        private static void RegisterSettingsServices(IDIContainer container)
+        {
+            // One value for both directions, so settings are read from where they are written.
+            var storageType = DxpSettingsStorage.StorageType.Registry;
+
+            container.Configure(config =>
+            {
                 // The overrides name DxpSettingsStorage constructor parameters as strings, so they
                 // must stay in step with that constructor; both reads and writes use registry
                 // storage under LayerStackManager with an empty settings path.
@@ -120,9 +152,19 @@
                     LifetimePolicy.Singleton,
                     new Infrastructure.Composition.CtorParameterOverride("serverModuleName", "LayerStackManager"),
                     new Infrastructure.Composition.CtorParameterOverride("settingsPath", ""),
-                    new Infrastructure.Composition.CtorParameterOverride("readStorageType", DxpSettingsStorage.StorageType.Registry),
-                    new Infrastructure.Composition.CtorParameterOverride("writeStorageType", DxpSettingsStorage.StorageType.Registry));
+                    new Infrastructure.Composition.CtorParameterOverride("readStorageType", storageType),
+                    new Infrastructure.Composition.CtorParameterOverride("writeStorageType", storageType));
                 config.RegisterType<ISettingsDataSource, SettingsDataSource>(LifetimePolicy.Singleton);
+            });
+        }
+
+        /// <summary>
+        /// Registers the window factory and the message, choice and file dialogs.
+        /// </summary>
+        private static void RegisterInteractiveProcesses(IDIContainer container)
+        {
+            container.Configure(config =>
+            {
                 config.RegisterType<IWindowFactory, WindowFactory>(LifetimePolicy.Singleton);
 
                 // Register Interactive Processes for Infrastructure UI components
@@ -131,38 +173,51 @@
                 config.RegisterType<IInteractiveProcess<ChoiceContext>, ChoiceProcess>();
                 config.RegisterType<IInteractiveProcess<FileOpenContext>, FileOpenProcess>();
                 config.RegisterType<IInteractiveProcess<FileSaveContext>, FileSaveProcess>();
-
+            });
+        }
+
+        /// <summary>
+        /// Registers the stackup document serializer and the integration service.
+        /// </summary>
+        private static void RegisterDocumentServices(IDIContainer container)
+        {
+            container.Configure(config =>
+            {
                 // Registered under a name, so callers resolve it with that same key string.
                 config.RegisterType<IStackupDocumentDataSerializerEngine, StackupDocumentKvlSerializer_V8_0>(
                     "StackupDocumentKvlSerializer_V8_0");
 
                 config.RegisterType<IIntegrationService, IPPIntegrationService>(LifetimePolicy.Singleton);
             });
-
+        }
+
+        private static void RegisterMaterialLibrary(LayerStackManagerModuleComponent component, IDIContainer container)
+        {
+            // False both for a missing module and for one that does not implement
+            // IMaterialLibrary, so the container may hold no IMaterialLibrary at all.
+            if (FindMaterialLibraryModule(component) is Melnotro.MaterialLibrary.IMaterialLibrary materialLibrary)
+            {
+                container.Configure(config =>
+                {
+                    config.RegisterInstance<Melnotro.MaterialLibrary.IMaterialLibrary>(materialLibrary, LifetimePolicy.External);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the material library server module, or null when it is neither running nor
+        /// startable.
+        /// </summary>
+        private static RT_ClientServerInterface.IServerModule FindMaterialLibraryModule(LayerStackManagerModuleComponent component)
+        {
             var client = component.DxpModule.Client;
-            // nameof(MaterialLibrary) yields the plain string MaterialLibrary, which is the server
-            // module name both looked up and started here.
-            RT_ClientServerInterface.IServerModule materialLib = client.GetServerModuleByName(nameof(MaterialLibrary));
-            if (materialLib == null)
-            {
-                // One start attempt is made, and the lookup is repeated only if the start reports
-                // success; a failed start leaves materialLib null.
-                bool started = client.StartServer(nameof(MaterialLibrary));
-                if (started) materialLib = client.GetServerModuleByName(nameof(MaterialLibrary));
-            }
-
-            if (materialLib != null)
-            {
-                // Registration happens only when the module implements IMaterialLibrary, so the
-                // container may hold no IMaterialLibrary at all.
-                if (materialLib is Melnotro.MaterialLibrary.IMaterialLibrary realMaterialLib)
-                {
-                    container.Configure(config =>
-                    {
-                        config.RegisterInstance<Melnotro.MaterialLibrary.IMaterialLibrary>(realMaterialLib, LifetimePolicy.External);
-                    });
-                }
-            }
+            RT_ClientServerInterface.IServerModule module = client.GetServerModuleByName(MaterialLibraryServerName);
+            if (module != null) return module;
+
+            // One start attempt is made, and the lookup is repeated only if the start reports
+            // success.
+            bool started = client.StartServer(MaterialLibraryServerName);
+            return started ? client.GetServerModuleByName(MaterialLibraryServerName) : null;
         }
     }
 }
